An asset's attributes are name/value pairs, but the asset only offers a way to append one. Anyone who wants to know whether an attribute is present, read it, correct it or drop it has to search the list by hand, and appending a second time under the same name quietly leaves two entries.

Let callers check, read, set and remove attributes by name directly on the asset. Setting must leave exactly one entry for that name, and changing a copied asset this way must not alter the asset it came from. Plain appending and the serialized form stay as they are.

AddAttribute is the only operation the asset offers on its attributes by name and value. It builds a new ImportAttributeValue and appends it, and its own comment says it does so without checking for duplicates. Everything else, from asking whether a name is there to correcting its value, is left to whoever holds the list.

That gap matters because the obvious way to correct a value is to call AddAttribute again, and that does not correct anything. Take an asset whose attributes are Color with red, then Size with M. Calling AddAttribute with Color and green gives three entries: red, M, green. Which Color wins then depends on how the reader of the list searches it, and nothing in the asset settles that.

I could make AddAttribute itself replace an existing entry, but that would change what it does for anyone who relies on repeated names, for example to carry several values under one name. Its comment documents the lack of a duplicate check, so I treat that as a promise. Appending stays exactly as it is, and replacing becomes a separate operation called SetAttribute, which the comment on AddAttribute now points to.

Around that I want three more methods: HasAttribute, GetAttributeValue and RemoveAttribute. Together they cover what a caller does with a named value. Since AddAttribute still permits repeats, each of them needs a clear rule for repeats. Reading takes the first match, setting collapses all matches into one, and removing takes every match and returns how many there were.

For setting, the position matters as well as the count. With Color red, Size M and Color blue in the list, SetAttribute with Color and green finds index 0, puts the new entry there, then walks backwards from the end and drops the entry at index 2. The result is Color green followed by Size M. Other attributes keep their relative order, and the one being set keeps the place of its first occurrence. Walking backwards means a removal never shifts an entry that still has to be looked at.

The copy constructor is where a careless version would go wrong. It gives the copy a new attribute list but fills it with AddRange, so both assets hold the same ImportAttributeValue objects. If SetAttribute assigned a new Value to the object it found, setting Color to green on the copy would also turn the source's Color green. That is the same effect the present comment describes for a document's Filename.

So SetAttribute puts a fresh ImportAttributeValue into the list slot and never touches the old object. A source holding Color red still reads red after its copy is set to green, because only the copy's list points at the new entry. RemoveAttribute is safe for the same reason: it drops references from one list and leaves the objects alone.

The alternative is to have the copy constructor duplicate each attribute, as it does for trackers. I decide against it because it changes what existing users of the copy get, and because a field by field duplicate would silently lose anything ImportAttributeValue might carry beyond Name and Value. Replacing an entry sets the same two members AddAttribute sets, so apart from the entry's position in the list the outcome matches removing the attribute and adding it anew. Whether the type has other members worth keeping still has to be checked, but a newly set value probably should not inherit them.

Names are compared with the ordinary string equality operator, so Color and color are two different attributes. A looser comparison would be friendlier in some cases, but it could merge entries that an importer deliberately keeps apart, and AddAttribute stores names exactly as given. A null name is not rejected either; it simply matches entries whose Name is null, which AddAttribute already allows to exist.

GetAttributeValue returns null when nothing matches. An attribute can also hold null as its value, so null alone is ambiguous, and HasAttribute is the way to tell the two apart. Throwing for a missing name would be heavier than needed for optional import data. The method returns a string, which assumes Value is a string; AddAttribute assigns a string to it, so that is probably right, and the compiler settles it at once.

The list itself can be null, as the comment on AddAttribute already admits. For reading and removing, a missing list has an obvious meaning: no attribute of that name. So the lookup returns -1 and RemoveAttribute returns 0. SetAttribute then falls through to AddAttribute and fails with the same NullReferenceException as a plain append. I keep that, because creating a list only in one of the two writing methods would make them disagree. A null entry inside the list is skipped by the shared name check instead of breaking the search.

The serialized form is not affected. The properties carry DataMember individually, and the new operations are methods, which a data contract does not write out. No new field is introduced, so there is also no cached index to get out of step when someone edits the list directly. A linear search is enough for what is probably a handful of attributes per asset.

Several comments have to follow. The overview at the top mentions only appending, the default constructor's summary names only AddAttribute as relying on the lists not being null, and the note in the copy constructor should say that the by-name changes leave shared objects alone. The Attributes property deserves a summary of its own, since that is where someone first wonders whether a name may repeat.

Tests should pin down the repeated-name case first: with red, M, blue as above, reading Color gives red, setting it to green leaves two entries with Color first, and removing it from the original three returns 2 and leaves only Size. Next comes independence: copy an asset, set and remove on the copy, and check that the source is unchanged. Last come the edges: a missing name reads as null while HasAttribute is false, an attribute stored with null reads as null while HasAttribute is true, and AddAttribute called twice with one name still yields two entries.

@@ -2,7 +2,8 @@
  * Holds one asset record for data-contract serialization: keys for the asset, its article, article
  * group and storage, a name, an identifier, an ERPID, tracker entries, name/value attributes,
  * documents and three geocode fields. The default constructor gives it empty tracker, attribute
- * and document lists, and AddAttribute appends to the attribute list. The copy constructor copies
+ * and document lists. AddAttribute appends to the attribute list, and further methods check, read,
+ * set and remove attributes by name. The copy constructor copies
  * the single-value fields and builds new lists. It creates new objects only for trackers, so
  * attributes and documents stay shared with the source.
  */
@@ -32,8 +33,8 @@
         private string _geocodeQuery;
         private DateTime? _geocodeDate;
         /// <summary>
-        /// All three lists start empty rather than null, which AddAttribute relies on; the string
-        /// and geocode fields stay null until set.
+        /// All three lists start empty rather than null, which AddAttribute and SetAttribute rely
+        /// on; the string and geocode fields stay null until set.
         /// </summary>
         public ImportAsset()
         {
@@ -60,7 +61,9 @@
             }
             // Attributes and documents get new lists, but AddRange copies references, so both
             // assets share the same ImportAttributeValue and ImportDocument objects; changing a
-            // document's Filename through the copy also changes it for the source.
+            // document's Filename through the copy also changes it for the source. SetAttribute and
+            // RemoveAttribute only change the list of the asset they are called on and leave the
+            // shared attribute objects alone.
             this._attributes = new List<ImportAttributeValue>();
             this._attributes.AddRange(ia._attributes);
             this._documents = new List<ImportDocument>();
@@ -171,6 +174,11 @@
                 this._erpid = value;
             }
         }
+        /// <summary>
+        /// A name may occur more than once, in which case GetAttributeValue reads the first entry.
+        /// The setter stores the caller's list itself, so AddAttribute, SetAttribute and
+        /// RemoveAttribute change that list too.
+        /// </summary>
         [DataMember]
         public List<ImportAttributeValue> Attributes
         {
@@ -234,7 +242,7 @@
         /// <summary>
         /// Appends a new ImportAttributeValue to whichever list Attributes last held, without
         /// checking for duplicates; if the setter stored null, this call throws a
-        /// NullReferenceException.
+        /// NullReferenceException. Use SetAttribute to keep a name to a single entry.
         /// </summary>
         public void AddAttribute(string name, string value)
         {
@@ -246,5 +254,80 @@
                 }
             );
         }
+        /// <summary>
+        /// Tells whether at least one attribute has exactly this name. Upper and lower case count
+        /// as different, here and in the other methods that take a name.
+        /// </summary>
+        public bool HasAttribute(string name)
+        {
+            return this.FindAttributeIndex(name) >= 0;
+        }
+        /// <summary>
+        /// Returns the value of the first attribute with this name, or null when there is none. An
+        /// attribute can itself hold null; HasAttribute tells the two cases apart.
+        /// </summary>
+        public string GetAttributeValue(string name)
+        {
+            int index = this.FindAttributeIndex(name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this._attributes[index].Value;
+        }
+        /// <summary>
+        /// Leaves exactly one attribute with this name, holding the given value. It takes the place
+        /// of the first existing entry and later entries with the name are dropped; without an
+        /// existing entry it is appended as by AddAttribute.
+        /// </summary>
+        public void SetAttribute(string name, string value)
+        {
+            int index = this.FindAttributeIndex(name);
+            if (index < 0)
+            {
+                this.AddAttribute(name, value);
+                return;
+            }
+            // A copied asset shares its ImportAttributeValue objects with the source, so the entry
+            // is replaced by a new object instead of having its Value changed.
+            this._attributes[index] = new ImportAttributeValue()
+            {
+                Name = name,
+                Value = value,
+            };
+            for (int i = this._attributes.Count - 1; i > index; i--)
+            {
+                if (IsNamed(this._attributes[i], name))
+                {
+                    this._attributes.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes every attribute with this name and returns how many there were.
+        /// </summary>
+        public int RemoveAttribute(string name)
+        {
+            if (this._attributes == null)
+            {
+                return 0;
+            }
+            return this._attributes.RemoveAll(attribute => IsNamed(attribute, name));
+        }
+        /// <summary>
+        /// Index of the first attribute with this name, or -1 when there is none or no list is set.
+        /// </summary>
+        private int FindAttributeIndex(string name)
+        {
+            if (this._attributes == null)
+            {
+                return -1;
+            }
+            return this._attributes.FindIndex(attribute => IsNamed(attribute, name));
+        }
+        private static bool IsNamed(ImportAttributeValue attribute, string name)
+        {
+            return attribute != null && attribute.Name == name;
+        }
     }
 }
